The traffic tests only ever check an action going one way. They refresh once, switch a filter off, turn a label part on, or search a hex once, and then stop. Nothing checks that repeating an action leaves one marker and one scene object per aircraft. Nothing checks that undoing it restores what was there before. So a duplicate marker object, a double-counted emergency, a filter that cannot be switched back on, a label that never returns to "-", or a load-all that leaves the distance slider locked would all pass. The cases should cover repeating and reversing what they already exercise.

The test class drives the harness through named commands and reads back a text screen. Markers pulls every "marker <hex>:" line from that screen and sorts the hexes. Line finds the first line with a given start. Every fact checks one forward step. Refresh loads a set of aircraft. Load-all loads nine and disables the distance slider. The declutter switches drop one category at a time. The label switches add parts. A search adds its match. Apart from the mil-on refresh, which is repeated, and the call label part, which is switched back off, none of these steps is ever repeated or switched back.

That leaves real gaps. If a second refresh created a second object for an aircraft that is already on the map, the tests would not notice, as long as the screen still printed one line per hex. If the emergency counter grew on each refresh, the single check of emergencyGeneralCount right after the first load would still see 1. If switching masked or mil ops back on failed to reload the kept data, nothing would catch it, because the declutter test ends with every category off. The same holds for load-all and the slider, and for the label falling back to "-".

The screen is one view of the map, but the scene is another. The file already finds traffic objects with GameObject.FindGameObjectsWithTag("Traffic") and reads a hex from an object's name, in the full-stop test. GameObject.Find("ae0001") also shows that objects are named by their hex. So I can add a small static helper beside Markers that returns the names of the active Traffic-tagged objects, sorted the same way. Comparing that array with Markers(screen) shows two things. The screen lists only what exists, and the scene holds exactly one object per listed aircraft. A duplicate object would show up as a repeated hex, and the arrays would differ in length.

I prefer this helper to a count of tagged objects compared with a number. Comparing sorted names also catches a stale object that has the wrong hex. Because both arrays are sorted, the assertion message shows which hex is extra. FindGameObjectsWithTag returns only active objects, so pooled objects that are parked inactive do not count. That is the behaviour I want, since the screen describes what is shown.

In the refresh test, after the mil-off refresh that loads five aircraft and counts the 7700 once, I refresh again with the same settings. The expected result is the same five hexes, a00001, a00002, a00004, ae0001 and ae0002. The count line should read "count: Total AC Loaded 5 : 5 Showing [ Mil: 2 | Msk: 1 | Spc: 0 ]" again, the scene names should equal the markers, and emergencyGeneralCount should still be 1. Today the test stops after the first check of that counter. A counter that grows to 2 on the second round would pass now and fail after the change. That is the point of adding the check.

The load-all test gets the same repeat. A second refresh must still show nine markers, with the scene matching and the emergency counted once. Then I set "UIController.loadAllSearchDistanceToggle = off", using the same assignment form the harness already accepts with "on". After that, uiSearchDistanctSlider.interactable must be true. The slider field name keeps its existing spelling. Today only the locking is pinned, so a toggle that never releases the slider goes unnoticed.

For search, the test already shows that a second search adds to what is shown: the callsign gives a00003, then the hex adds ae0002. I add one repeat of the hex search for ae0002. The set must stay { "a00003", "ae0002" }, because a hex already on the map should update that marker, not add a second one. This fits between the existing steps without disturbing the later counts. Those later steps expect four markers after the failed callsign search, and a repeat that adds nothing keeps that four.

The declutter test ends with masked, mil ops and normies filtered out, and with the emergency list closed, leaving only a00001. I reverse two of the switches. Turning masked back on should bring a00004 back, giving { "a00001", "a00004" }. Turning mil ops on after that should bring back ae0001 and ae0002, giving { "a00001", "a00004", "ae0001", "ae0002" }. That is the same set the test already expects straight after the first refresh with only the normies filter off. The early check for "[ No Data to Reload ]" shows that these switches reload kept data. So once a refresh has happened, switching a category back on should restore its aircraft with no new download. I also compare the scene with the screen at the end, because a category that is hidden and shown again is a likely place for a leftover copy.

The label test leaves ae0001 showing "C17 | 20000'" with the detail icon hidden. I toggle the icon switch once more and turn type off. The detail icon object must be active again, and the label must read "20000'". Then I turn stats off. With call, type and stats all off, both ae0001 and ae0002 must start with "- @", the same form the test already expects before any part is turned on. This pins down that the label rebuilds from the current switches and does not keep parts from earlier states.

Last, I add a new fact for clear-all followed by a refresh. The full-stop test already shows that clearing empties the markers after a second. It loads again afterwards only until the first marker appears and then cuts the batch short with a full stop, so a clear that leaves stale objects is not covered. The new case refreshes with mil off and keeps that screen. Then it calls AUXClearAllTrafficButtonPress directly, as the full-stop test does, and waits a second. Both the screen and the scene must then be empty. The next refresh must give the same five hexes, the same count line, and a scene that matches. Each marker line must equal its line from before the clear. The refresh test already uses that kind of line equality to show that a refresh puts a moved marker back in place.

There are some edge cases. Line matches on a prefix, but all the hexes are six characters, so "marker a00001" cannot match another aircraft's line. The new fact reads the clear-all result after "wait 1", as the full-stop test does, so pooled objects have time to deactivate. I do not assert the status text right after clearing again, because that is already covered. I also keep away from mil-on refreshes after a mil-off load. Whether a narrower feed removes markers that are already shown is not pinned anywhere, and the search test shows that markers can pile up.

No existing assertion is loosened or removed. Each change either appends checks after the current ones, inserts one repeat between existing steps, or adds a case, so the forward behaviour is still tested exactly as before. Where an existing line is the anchor, the new lines come after it unchanged. The shared helper is static and private to the class, like Markers and Line, so nothing outside the class is affected.

For one input, take the mil-off refresh run twice. Today the test reads five markers, one count line and an emergency count of 1 after the first round, and stops there. With the new lines, the second round must give the same five markers and the same count line. The Traffic-tagged names must come out as a00001, a00002, a00004, ae0001, ae0002, and the counter must still read 1. A second object left for ae0001 would make the scene names six long, and the comparison would fail. For a second input, take the declutter run. Today it ends at { "a00001" }. With the new lines, two more switch presses must step back out through { "a00001", "a00004" } to the full four-aircraft set.

@@ -32,6 +32,14 @@
         /// </summary>
         static string Line(string screen, string start) => screen.Split('\n').First(l => l.StartsWith(start));
 
+        /// <summary>
+        /// Names of the active objects tagged Traffic, sorted like Markers, so the scene can be
+        /// compared with what the screen lists; a second object for one aircraft shows as a
+        /// repeated hex.
+        /// </summary>
+        static string[] Traffic() =>
+            GameObject.FindGameObjectsWithTag("Traffic").Select(g => g.name).OrderBy(s => s).ToArray();
+
         [Fact]
         public void Refresh_MilFeedMovesMarkers_InternetFeedKeepsToDistance()
         {
@@ -54,6 +62,14 @@
             Assert.Equal(new[] { "a00001", "a00002", "a00004", "ae0001", "ae0002" }, Markers(screen));
             Assert.Contains("count: Total AC Loaded 5 : 5 Showing [ Mil: 2 | Msk: 1 | Spc: 0 ]", screen);
             // The one 7700 aircraft counts once.
+            Assert.Equal(1, Object.FindObjectOfType<GameController.GameController>().emergencyGeneralCount);
+
+            // A second refresh with the same feed redraws the same five markers, leaves exactly one
+            // object per aircraft in the scene, and still counts the emergency once.
+            screen = h.Do(Refresh);
+            Assert.Equal(new[] { "a00001", "a00002", "a00004", "ae0001", "ae0002" }, Markers(screen));
+            Assert.Equal(Markers(screen), Traffic());
+            Assert.Contains("count: Total AC Loaded 5 : 5 Showing [ Mil: 2 | Msk: 1 | Spc: 0 ]", screen);
             Assert.Equal(1, Object.FindObjectOfType<GameController.GameController>().emergencyGeneralCount);
         }
 
@@ -92,6 +108,16 @@
             Assert.Equal(new[] { "a00001", "a00002", "a00003", "a00004", "ae0001", "ae0002", "c00001", "c00002", "c00003" }, Markers(screen));
             Assert.False(Object.FindObjectOfType<UIController>().uiSearchDistanctSlider.interactable);
             Assert.Equal(1, Object.FindObjectOfType<GameController.GameController>().emergencyGeneralCount);
+
+            // A second load-all refresh keeps the nine markers with one object each, and the
+            // emergency still counts once.
+            screen = h.Do(Refresh);
+            Assert.Equal(9, Markers(screen).Length);
+            Assert.Equal(Markers(screen), Traffic());
+            Assert.Equal(1, Object.FindObjectOfType<GameController.GameController>().emergencyGeneralCount);
+            // Switching load-all off gives the distance slider back.
+            h.Do("UIController.loadAllSearchDistanceToggle = off");
+            Assert.True(Object.FindObjectOfType<UIController>().uiSearchDistanctSlider.interactable);
         }
 
         [Fact]
@@ -144,6 +170,8 @@
             // Searches add only their matches to what is already shown, so markers pile up: the
             // callsign gives a00003, then the hex adds ae0002.
             Assert.Equal(new[] { "a00003" }, Markers(h.Do(Field + "AAL300", "UIController.AUXSearchCallsignButtonPress")));
+            Assert.Equal(new[] { "a00003", "ae0002" }, Markers(h.Do(Field + "ae0002", "UIController.AUXSearchIcaoButtonPress")));
+            // The same hex searched again updates its marker instead of adding a second one.
             Assert.Equal(new[] { "a00003", "ae0002" }, Markers(h.Do(Field + "ae0002", "UIController.AUXSearchIcaoButtonPress")));
             Assert.Contains("marker a00004:", h.Do(Field + "N44PC", "UIController.AUXSearchRegistrationButtonPress"));
             Assert.Contains("marker a00001:", h.Do(Field + "7700", "UIController.AUXSearchSquakButtonPress"));
@@ -173,6 +201,12 @@
             screen = h.Do("UIController.ShowFlagEMERSwitch acLabelEmergencyImage");
             Assert.DoesNotContain("[EmergencyPanel]", screen);
             Assert.Equal(new[] { "a00001" }, Markers(screen));
+            // Switching masked and then mil ops back on reloads the kept data, so each category
+            // returns in turn and no hidden copy is left behind.
+            Assert.Equal(new[] { "a00001", "a00004" }, Markers(h.Do("UIController.ShowDbFlagMaskedSwitch acLabelsMaskedImage")));
+            screen = h.Do("UIController.ShowDbFlagMilOpsSwitch acLabelsMilOpsImage");
+            Assert.Equal(new[] { "a00001", "a00004", "ae0001", "ae0002" }, Markers(screen));
+            Assert.Equal(Markers(screen), Traffic());
         }
 
         [Fact]
@@ -190,6 +224,15 @@
             string screen = h.Do("UIController.ShowAcLblCallstch acLabelCallImage", "UIController.ShowAcIconSwitch1 acLabelIconButtonImage");
             Assert.StartsWith("marker ae0001: C17 | 20000'", Line(screen, "marker ae0001"));
             Assert.False(GameObject.Find("ae0001").GetComponent<TrafficCube>().acDeetsIcon.activeSelf);
+            // Toggling the icon again shows the detail icon, and with type off only the altitude
+            // is left.
+            screen = h.Do("UIController.ShowAcIconSwitch1 acLabelIconButtonImage", "UIController.ShowAcLblTypeSwitch acLabelTypeButtonImage");
+            Assert.True(GameObject.Find("ae0001").GetComponent<TrafficCube>().acDeetsIcon.activeSelf);
+            Assert.StartsWith("marker ae0001: 20000'", Line(screen, "marker ae0001"));
+            // With stats off as well every label falls back to "-", as before any part was on.
+            screen = h.Do("UIController.ShowAcLblStatsSwitch acLabelStatsButtonImage");
+            Assert.StartsWith("marker ae0001: - @", Line(screen, "marker ae0001"));
+            Assert.StartsWith("marker ae0002: - @", Line(screen, "marker ae0002"));
         }
 
         [Fact]
@@ -235,6 +278,29 @@
         }
 
         [Fact]
+        public void ClearAll_ThenRefresh_RedrawsTheSameAircraftOnce()
+        {
+            using var h = new Harness();
+            // Five aircraft load with mil off; the screen is kept to compare with the reload.
+            string first = h.Do(MilOff, Refresh);
+            Assert.Equal(5, Markers(first).Length);
+            Assert.Equal(Markers(first), Traffic());
+            // A second after clearing, both the screen and the scene are empty.
+            Object.FindObjectOfType<UIController>().AUXClearAllTrafficButtonPress();
+            string screen = h.Do("wait 1");
+            Assert.Empty(Markers(screen));
+            Assert.Empty(Traffic());
+            // The next refresh draws the same five again with the same count, one object per
+            // aircraft, each marker on the line it had before the clear.
+            screen = h.Do(Refresh);
+            Assert.Equal(Markers(first), Markers(screen));
+            Assert.Equal(Markers(screen), Traffic());
+            Assert.Contains("count: Total AC Loaded 5 : 5 Showing [ Mil: 2 | Msk: 1 | Spc: 0 ]", screen);
+            foreach (string hex in Markers(first))
+                Assert.Equal(Line(first, "marker " + hex), Line(screen, "marker " + hex));
+        }
+
+        [Fact]
         public void RefreshWithoutKey_IsRefused()
         {
             using var h = new Harness();
